When account setup goes wrong, the diagnostics say too little to find the cause. Key generation can end without doing anything and leave no record of it, so a skipped account looks the same as a successful one. When it does fail, the trace doesn't say which key was being created. A failed save says nothing about the state of the account, and a refused duplicate leaves no record at all. Make each of these outcomes traceable, without customer or bank identifiers in the new output. Dialogs, results and the saving behaviour must stay as they are.

Key generation has two quite different reasons to do nothing, and the present code folds them into one condition: AccountUserKeysExistenceValidator.Validate returning true, or AccountContextValidator.Validate returning false. Either way the method returns without a word. The first is probably harmless, because keys are there already. The second probably means the account data is unusable. Someone reading the diagnostics later can tell neither from the other, nor either from a run that worked.

The silence matters because callers get no signal either, as the method's own summary says. The import page for the signing password sets the password, calls GenerateSignKeyForAccount and then calls Save on the same account. If generation is skipped, the flow simply carries on to the save. The trace is therefore the natural place where the skip can become visible without changing the contract.

The failure path has a trace, but a thin one. All the work shares one catch, which reports only the localized text for "Schlüssel konnten nicht erzeugt werden" plus the exception. Authentication and encryption keys are generated one after the other, and the signature key has its own branch. If the second of the pair throws, the account object may already carry the first new key, while the HIA flag has not yet been cleared. Which step failed is exactly what I would want to know, and the stack trace alone is a poor way to find out, since all three go through the same GenerateKeyAndEnhanceAccount call.

I keep a local string, step, declared before the try so the catch can read it. It starts as "Kontoprüfung" and takes the name of the key type just before each generation call. I use nameof on the KeyType members rather than free text, so a rename carries through. Three separate try blocks would give the same information, but they would triple the error handling and invite differences in behaviour. One variable is enough.

For the skips I split the combined condition into two checks in the same order. The context validator still runs only when the existence validator has returned false, so the short-circuit is preserved. Existing keys are traced as information and a rejected context as a warning, because only the second suggests something to repair. Both messages state which kinds of key were requested, since a request for a signature key that is skipped over existing keys is a case worth recognising.

These events have no exception. The project's Trace.TraceError is called here with an exception and a CustomExceptionTypes value, and I don't want to pass a null exception into it or count an ordinary skip as an error. I use the standard System.Diagnostics.Trace instead, through the alias SystemTrace, because the plain name Trace already means the project's class in this file. Those standard methods depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked for release builds.

For both error traces I add a short account description: origin, the INI and HIA flags, and the bank key confirmation flag. Host, URL, customer and user IDs and the bank code stay out of it, since these lines may end up in collected logs. The helper runs inside catch blocks, so it must not throw on a missing account; it returns "(kein Konto übergeben)" in that case. The localized text stays first in the message, and the dialog after a failed save keeps its own texts untouched. If the error backend groups by message text, the longer messages may group differently, which still has to be checked.

Take a manual account with all three flags false whose encryption key generation throws. Today the message is just the localized sentence, in German "Schlüssel konnten nicht erzeugt werden". Afterwards it continues with "(Schritt: PrivateUserEncryptionKey) (Origin: Manual, IniHasBeenSentToBankServer: False, HiaHasBeenSentToBankServer: False, BankKeysConfirmedByUser: False)". Now take a signature key request for an account whose context is rejected. Today nothing is recorded; afterwards there is a warning ending in "(AuthCrypt: False, Sign: True)", and the method returns just as before.

The duplicate branch gets a warning before its return null. Null is all the caller receives, so the reason belongs in the trace. The message names the kinds of value that the duplicate check goes by, never the values themselves, and that wording has to stay in step with the check. I write the new texts as plain German literals rather than through languageUpdater, because I can't assume that new keys exist in the language resources, and these lines are meant for developers, not for users.

A test can attach a listener to System.Diagnostics.Trace and pin down that existing keys give one information entry, a rejected context gives one warning, and a duplicate gives one warning and still returns null. For the error paths it should check that the failing key type appears in the message, that saving a null account with a provider that throws still reaches the alert, and that none of the identifiers used to set up the account turn up in the new output.

@@ -17,6 +17,7 @@
 using UMappe.Services.DialogService;
 using UMappe.Services.Security;
 using UMappe.Services.Validator;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace UMappe.Services.AccountCreator
 {
@@ -80,29 +81,44 @@
             }
             catch (Exception n)
 			{
-				Trace.TraceError(languageUpdater["Nutzerkonto konnte nicht gespeichert werden"], n,
+				Trace.TraceError(languageUpdater["Nutzerkonto konnte nicht gespeichert werden"]
+						 + " " + DescribeAccountState(account), n,
 						 CustomExceptionTypes.ACCOUNTCREATOR_ERROR, null);
 				await dialogService.DisplayAlertAsync(languageUpdater["Nutzerkonto konnte nicht gespeichert werden"], languageUpdater["Bitte starten Sie die App neu und versuchen Sie es erneut."], languageUpdater["Ok"]);
 			}
 		}
 
         /// <summary>
-        /// Adds the requested private keys to the account and saves it. Nothing happens when the
-        /// existence validator returns true or the context validator returns false; any exception
-        /// is traced and not rethrown, so callers get no signal of failure.
+        /// Adds the requested private keys to the account and saves it. The account is left as it
+        /// is, and the reason traced, when the existence validator returns true or the context
+        /// validator returns false; any exception is traced together with the step that failed
+        /// and not rethrown, so callers get no signal of failure.
         /// </summary>
         private void GenerateKeysForAccount(ref AccountEntity account, bool generateAuthCryptKeys, bool generateSignKey)
         {
+            var requestedKeys = $"(AuthCrypt: {generateAuthCryptKeys}, Sign: {generateSignKey})";
+            // Declared outside the try block so that the catch block can name the failed step.
+            var step = "Kontoprüfung";
+
             try
             {
-                if (AccountUserKeysExistenceValidator.Validate(account) || !AccountContextValidator.Validate(account))
-                {
+                if (AccountUserKeysExistenceValidator.Validate(account))
+                {
+                    SystemTrace.TraceInformation("Schlüsselerzeugung übersprungen: Schlüssel sind bereits vorhanden " + requestedKeys);
                     return;
                 }
 
+                if (!AccountContextValidator.Validate(account))
+                {
+                    SystemTrace.TraceWarning("Schlüsselerzeugung übersprungen: Kontext des Nutzerkontos ist ungültig " + requestedKeys);
+                    return;
+                }
+
                 if (generateAuthCryptKeys)
                 {
+                    step = nameof(KeyType.PrivateUserAuthenticationKey);
                     GenerateAccountKeysEnhancer.GenerateKeyAndEnhanceAccount(ref account, KeyType.PrivateUserAuthenticationKey);
+                    step = nameof(KeyType.PrivateUserEncryptionKey);
                     GenerateAccountKeysEnhancer.GenerateKeyAndEnhanceAccount(ref account, KeyType.PrivateUserEncryptionKey);
                     // New authentication and encryption keys have not been sent yet, so the HIA
                     // flag is cleared; the INI flag is cleared the same way after a new signature
@@ -111,6 +127,7 @@
                 }
                 if (generateSignKey)
                 {
+                    step = nameof(KeyType.PrivateUserSignatureKey);
                     GenerateAccountKeysEnhancer.GenerateKeyAndEnhanceAccount(ref account, KeyType.PrivateUserSignatureKey);
                     account.IniHasBeenSentToBankServer = false;
                 }
@@ -121,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError(languageUpdater["Schlüssel konnten nicht erzeugt werden"], ex,
+                Trace.TraceError(languageUpdater["Schlüssel konnten nicht erzeugt werden"]
+                         + " (Schritt: " + step + ") " + DescribeAccountState(account), ex,
                          CustomExceptionTypes.ACCOUNTCREATOR_ERROR, null);
             }
         }
@@ -156,6 +174,8 @@
 
 			if (doesAccountWithGivenUserIdAlreadyExist)
 			{
+				// Only the kinds of value that matched are traced, never the values themselves.
+				SystemTrace.TraceWarning("Nutzerkonto nicht angelegt: Host-ID, URL, Kunden-ID und Benutzer-ID gehören bereits zu einem vorhandenen Konto");
 				// Callers receive null, not an exception, for a duplicate.
 				return null;
 			}
@@ -183,5 +203,25 @@
 			signingKey = new DerivedKey();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes the account for error traces by its origin and flags only, without customer
+		/// or bank identifiers. It runs inside catch blocks and therefore accepts a null account.
+		/// </summary>
+		private static string DescribeAccountState(AccountEntity account)
+		{
+			if (account == null)
+			{
+				return "(kein Konto übergeben)";
+			}
+
+			return $"(Origin: {account.Origin}, "
+				+ $"IniHasBeenSentToBankServer: {account.IniHasBeenSentToBankServer}, "
+				+ $"HiaHasBeenSentToBankServer: {account.HiaHasBeenSentToBankServer}, "
+				+ $"BankKeysConfirmedByUser: {account.BankKeysConfirmedByUser})";
+		}
+		#endregion
 	}
 }
